A toaster goes away once its seconds are up, even while the player still has a finger on it to finish reading. Lifting the finger after a long press also dismisses it, as if it were a tap. Time spent with the app in the background counts too, so a notice can vanish as soon as the player returns.

Keeping a finger on a toaster should stop its countdown, and letting go should resume it without counting as a tap. Background time should not count. The press length that counts as a hold should be settable per prefab. Quick taps, HideToaster events and tutorial taps must work as now.

The time a toaster stays is settled once, at the moment its entrance ends. Show takes Time.realtimeSinceStartup, adds Duration, and keeps the sum in a local called end. The loop then compares the clock with that fixed moment on every frame. Nothing that happens afterwards can move it, so there is no way to say that some of those seconds should not count. Both complaints in the request come from that one choice.

The first is the player who is still reading. The only input handler here is OnClick, and a click is only reported when the finger comes up. While the finger is down the toaster knows nothing about it, and the deadline passes as usual. If the finger comes up before the deadline, the click arrives, OnTapToast is posted and _hideRequested is set. So a long press either loses the race with the clock or dismisses the very notice the player is trying to keep.

The second is the background. Time.realtimeSinceStartup is independent of the game's time scale, which suits a notice, but it can also run on while the app is suspended. The loop gets no frames during that time, so on return the first comparison sees a clock far past end and the toaster leaves at once.

I want to replace the deadline with an amount of time left. Show sets _remaining to Duration and records the clock in _lastTick; after each frame's yield, a small step subtracts the time since the last tick, unless a finger is holding the toaster. The loop asks whether _remaining is above zero instead of whether the clock is below end. With no press and no suspension the two conditions say the same thing, including for a Duration of zero, where neither version waits for the countdown.

The alternative is to keep end and push it forward when a press finishes. That works for one press that ends cleanly, but the loop would still need a separate condition for the press in progress, and a suspension in the middle of a press would have to be corrected on top of it. Summing Time.deltaTime is simpler still, but it follows the time scale, so a toaster shown while the game is frozen would never leave. Ticking against the same real clock keeps the present behaviour in that respect.

The press itself comes from NGUI's OnPress message, which goes to the same object as the OnClick already used. NGUI sends the release before the click, and by default it does not withhold the click because the press was long. Pausing the countdown alone is therefore not enough: the release after a long hold would still be followed by a dismissal. On release I compare the length of the press with a threshold and remember whether it was a hold; OnClick then consumes that mark and returns before posting OnTapToast.

The threshold becomes a public field next to showDuration, holdThreshold, with a default of 0.4 seconds. That makes it adjustable on each prefab in the same way as the display time, and prefabs saved without it take the default. A press of exactly the threshold counts as a hold. This is a change that listeners to OnTapToast can notice: a slow press that is reported as a tap today will no longer be one outside the tutorial.

Take a toaster with showDuration at 2 whose countdown starts at clock 10.0. The player presses at 11.5 and lets go at 14.5. Today end is 12.0, so the toaster starts hiding on the first frame at or after 12.0, under the finger. With the new countdown about 0.5 seconds are left when the press begins, they stay untouched for the three seconds of the hold, the click is ignored because 3.0 is at least 0.4, and the toaster leaves at about 15.0. If the same player instead presses at 11.0 and lifts at 11.1, the press lasts 0.1, the click counts as a tap, and the toaster is dismissed at 11.1 in both versions.

For the background, start again at 10.0, leave the app at 10.5 and return at 40.5. Where the clock has run on, the present comparison finds 40.5 against 12.0 and ends the wait immediately. In the new version OnApplicationPause moves _lastTick to the current clock on both the way out and the way back, so the thirty seconds are never subtracted. About 1.5 seconds remain and the toaster goes at about 42.0. The fraction of a frame before the suspension is forgiven as well, which nobody will see.

A hold that never ends is the main danger of this feature, since it would keep the toaster up indefinitely. A release can get lost when the app is suspended with a finger down, or when the toaster's object is deactivated. I drop the press in both situations. It is marked as a hold at that point, so that if NGUI does deliver a late release and click, the notice the player comes back to is not dismissed by them. The release handler ignores a release for a press that is already dropped, which leaves that mark in place, and the next press clears it.

The tutorial needs separate care. The loop keeps the toaster up as long as AppEnv.IsFTE is true, and the class comment says the tutorial's steps hide it on a tap. If a slow press stopped being a tap there, a player who presses firmly could get stuck on a step. There is also no countdown to hold in that mode, because time alone does not dismiss the toaster. So under AppEnv.IsFTE a press neither stops the clock nor turns the following click into a hold.

An explicit request still wins over a finger. The loop checks _hideRequested first and independently of the time left, so a HideToaster event for the type ends the wait even during a hold. Programmatic hides, such as the one the quest reward tutorial step posts for GainGeneral, should not depend on where the player's finger is. _isAnimating also keeps its place in the condition, so a subclass that is still animating when StartAnim returns is waited for as before.

Init has to clear the press state along with _hideRequested, so that an instance filled a second time does not start out held or swallow its first tap. The remaining time needs no reset there, because Show sets it after the entrance. Duration keeps its meaning and stays overridable; only its comment and those on showDuration and the class have to say which seconds count. Subclasses inherit the message handlers, though I still have to check that none of them declares its own OnPress, OnDisable or OnApplicationPause, since Unity would then call that one instead.

Tests should pin down four things: a press longer than the threshold outlasts the original two seconds and posts no OnTapToast, a short press still posts it and dismisses, a HideToaster event ends a held toaster, and a long press under AppEnv.IsFTE still counts as a tap. A suspend and resume pair with a finger down is worth a fifth case, checking that the countdown runs again afterwards and a late click is ignored.

@@ -7,6 +7,8 @@
 /// Show: the toaster's own animation, then it stays for showDuration seconds (or until a tap or a
 /// HideToaster event naming its type; in the tutorial, whose steps hide it on a tap, until then),
 /// then GUIMgr's hide and destroy steps run.
+/// Outside the tutorial a finger kept on the toaster holds the countdown, and lifting it lets the
+/// countdown go on. Time the app spends in the background does not count.
 /// ToasterShown and ToasterHided are posted with the type.
 /// </summary>
 public class Toaster : MonoBehaviour, IEventListener
@@ -32,13 +34,25 @@
     }
 
     /// <summary>
-    /// Seconds on screen after the toaster's own animation.
+    /// Seconds on screen after the toaster's own animation, not counting the time a finger holds
+    /// the toaster or the app is in the background.
     /// </summary>
     public float showDuration = 2f;
+
+    /// <summary>
+    /// A press of at least this many seconds is a hold, not a tap: letting go resumes the
+    /// countdown instead of dismissing the toaster.
+    /// </summary>
+    public float holdThreshold = 0.4f;
 
     protected ToasterInfo _toasterInfo;
     protected bool _isAnimating;
     private bool _hideRequested;
+    private bool _isPressed;
+    private bool _releasedFromHold;
+    private float _pressTime;
+    private float _remaining;
+    private float _lastTick;
 
     /// <summary>
     /// The prefab of each type; null for a type that has no toaster.
@@ -69,6 +83,8 @@
         _toasterInfo = info;
         _isAnimating = true;
         _hideRequested = false;
+        _isPressed = false;
+        _releasedFromHold = false;
         App.EventMgr.Register(EventId.HideToaster, this);
     }
 
@@ -82,7 +98,7 @@
     }
 
     /// <summary>
-    /// Seconds this toaster stays after its animation.
+    /// Seconds this toaster stays after its animation, holds and background time aside.
     /// </summary>
     protected virtual float Duration
     {
@@ -95,10 +111,12 @@
         App.EventMgr.Post(EventId.ToasterShown, type);
         yield return StartAnim();
 
-        float end = Time.realtimeSinceStartup + Duration;
-        while (!_hideRequested && (Time.realtimeSinceStartup < end || _isAnimating || AppEnv.IsFTE))
+        _remaining = Duration;
+        _lastTick = Time.realtimeSinceStartup;
+        while (!_hideRequested && (_remaining > 0f || _isAnimating || AppEnv.IsFTE))
         {
             yield return null;
+            TickCountdown();
         }
 
         App.EventMgr.Remove(EventId.HideToaster, this);
@@ -107,6 +125,20 @@
         yield return destroy;
     }
 
+    /// <summary>
+    /// Takes the time since the last tick off the countdown, unless a finger holds the toaster.
+    /// The tutorial has no countdown to hold, so a press changes nothing there.
+    /// </summary>
+    private void TickCountdown()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!_isPressed || AppEnv.IsFTE)
+        {
+            _remaining -= now - _lastTick;
+        }
+        _lastTick = now;
+    }
+
     public virtual void OnEvent(EventId eventId, object param)
     {
         if (eventId == EventId.HideToaster && _toasterInfo != null && param is ToasterType && (ToasterType)param == _toasterInfo.toasterType)
@@ -116,12 +148,63 @@
     }
 
     /// <summary>
+    /// A finger going down on the toaster or up again (NGUI's OnPress message, sent before OnClick).
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            _isPressed = true;
+            _releasedFromHold = false;
+            _pressTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (!_isPressed)
+        {
+            return;
+        }
+        _isPressed = false;
+        _releasedFromHold = !AppEnv.IsFTE && Time.realtimeSinceStartup - _pressTime >= holdThreshold;
+    }
+
+    /// <summary>
+    /// Ends a press whose release may never arrive; a click that still follows it is not a tap.
+    /// </summary>
+    private void DropPress()
+    {
+        if (!_isPressed)
+        {
+            return;
+        }
+        _isPressed = false;
+        _releasedFromHold = !AppEnv.IsFTE;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        DropPress();
+        // the clock may run on in the background; the countdown goes on from here
+        _lastTick = Time.realtimeSinceStartup;
+    }
+
+    void OnDisable()
+    {
+        DropPress();
+    }
+
+    /// <summary>
     /// A tap on the toaster (NGUI's OnClick message) dismisses it once its animation is done.
+    /// The click that ends a hold is not a tap.
     /// </summary>
     void OnClick()
     {
         if (_toasterInfo == null || _isAnimating)
         {
+            return;
+        }
+        if (_releasedFromHold)
+        {
+            _releasedFromHold = false;
             return;
         }
         App.EventMgr.Post(EventId.OnTapToast, _toasterInfo.toasterType);
